When a grid is converted to formulas, the number format of a data cell is worked out in two duplicated branches, so the one real difference between percent cells and all others is hard to see. Simplify this, keeping the stored formats exactly as they are.

For a data cell with a result-set cell behind it, the present code first asks whether the grid has scaling factors and the value type is `Value.PERCENT`. Both outcomes then make the identical `GetCellFormat(lCell, true, out lSkipConditionalFormats)` call. The branches differ only in what they store: the percent branch keeps whatever format comes back, while the other stores something only when the format is `@`, and then stores `General`. That rule is buried under the repeated call and a nested `if`. `lNumberformat` adds to the noise: it is declared at method level and initialised to null, although each data cell assigns it afresh before reading it.

I fetch the format once, ahead of the condition, into a local declared right there, and flatten the rest into an `if` and an `else if`. The text case can then pass `General` straight to `SetValue` instead of overwriting the variable first. I considered folding everything into one conditional expression, but a third outcome, storing nothing, has to survive, and two plain branches show that better. A separate helper method seems too much for a handful of lines with a single use.

With scaling factors on, a percent cell formatted `0.00 %` stores `0.00 %` before and after. A cell outside the percent case with `@` stores `General` both ways, and one with `#,##0.00` leaves its entry null both ways. The order of the branches matters: a percent cell under scaling whose format is `@` keeps `@` today, so the percent test has to stay first.

The one shift is that the format is now fetched before the scaling and value type checks rather than after them. Those look like plain reads, so this is probably harmless, and each cell still gets exactly one `GetCellFormat` call. A test should pin the four combinations above, including the untouched null entry. The command that converts by internal keys derives from this class and runs the same base conversion, so it is worth covering once as well.

@@ -820,7 +820,6 @@
             ICrGridCell lCell;
             EaGridFormulaCell lFormulaCell = null;
 
-            string lNumberformat = null;
             CrBicsResultSetHelper lRSHelper = new CrBicsResultSetHelper();
 
             for (int lRow = 0; lRow < lNoOfRows; lRow++)
@@ -847,24 +846,18 @@
                         if (lRSDataCell != null)
                         {
                             bool lSkipConditionalFormats;
+                            string lNumberformat = iGrid.GetCellFormat(lCell, true, out lSkipConditionalFormats);
                             // With scaling factors, a percent cell keeps its own computed format;
                             // the skip-conditional-formats output is not used.
                             if (iGrid.Grid.Settings.HasScalingFactors && ((IRsDataCellCoreValues)lRSDataCell).getValueType() == Value.PERCENT)
                             {
-                                lNumberformat = (iGrid).GetCellFormat(lCell, true, out lSkipConditionalFormats);
                                 iFormats.SetValue(lNumberformat, lColumn, lRow);
-
-                            }
-                            else
-                            {
-                                lNumberformat = (iGrid).GetCellFormat(lCell, true, out lSkipConditionalFormats);
+                            }
+                            else if (lNumberformat.Equals("@"))
+                            {
                                 // The text format @ is replaced by General; any other format is
                                 // not stored in the array.
-                                if (lNumberformat.Equals("@"))
-                                {
-                                    lNumberformat = "General";
-                                    iFormats.SetValue(lNumberformat, lColumn, lRow);
-                                }
+                                iFormats.SetValue("General", lColumn, lRow);
                             }
                         }
                     }
